A row of the product information grid tells a bound view when its text columns are set, but not when its header, expand or select state, its servo name or one of its column check-box flags changes. A view bound to any of those keeps showing the old state after the row has moved on.

Rows should announce these changes too. Setting a flag to the value it already has should stay silent, while the servo name should announce every set, as the text columns do. The ids and the series id can stay as they are, and values read back must not change.

The row class already derives its change notifications from Prism's BindableBase, and the header comment says the text columns use them so that a bound view refreshes. The same comment says that the ids and flags are plain auto-properties and notify nothing. The summary above HeaderFlg repeats this for HeaderFlg, OpenFlg, SelectFlg and ServoName. So the gap is written down in the class itself, and it splits one row into a half that keeps a view up to date and a half that does not.

The cause is simple. An auto-property stores the value in a hidden field and does nothing else. A WPF binding reads the value once when it attaches and then waits for PropertyChanged with that property's name. For SelectFlg or DateFlg that event never arrives, so the binding has no reason to read again. The stored value is right and the picture is stale, which is an awkward kind of fault to trace from the view's side.

These are also the members most likely to change while a row is on screen. Expand and select state exist to follow what the user does, and the grid's view model does write SelectFlg = false on rows that it already holds. ServoName and the five check-box flags are probably filled in while the row is being built, but nothing in their declarations limits them to that moment, and a later write would be missed in exactly the same way.

Take a row whose SelectFlg is true and which a view has bound. Today, writing SelectFlg = false stores false and raises nothing, so the view goes on drawing the row as selected. With the new setter the incoming false differs from the stored true, so the field is updated and PropertyChanged is raised for SelectFlg. The binding reads again and gets false. The value a caller reads back is the same in both cases; only the announcement is new.

Now take the same write once more, with SelectFlg already false. The new setter compares, finds no difference and returns before it touches anything. I want that check for the flags because resetting selection usually means writing false to many rows of which only one was true. Without the check every such row would raise an event, and each bound cell would be asked to refresh for nothing.

ServoName is text, not state, so I treat it like the text columns: it stores the value and raises the change each time it is set. Starting from null, setting it to "A" raises once, and setting it to "A" again raises again. A comparison would work there too, but then one text property would behave differently from the columns beside it, and a reader would look for a reason that does not exist.

There are shorter ways to write this. BindableBase offers SetProperty, which compares, stores and notifies in one call. I prefer the explicit form with OnPropertyChanged and a property expression, since this class already raises its changes through BindableBase for the text columns and the result should read as one class. The expression also names the property in a way the compiler checks, so a later rename cannot leave a wrong string behind.

Another option is to leave the row alone and have the view model replace a row, or refresh the whole grid, whenever a flag changes. That puts the duty on every caller that writes a flag, and forgetting it once brings the stale picture back. The row is the only place that sees every write, so the announcement belongs in its setters.

I leave ServoComponentId, MotorComponentId, ProductId, DetailId and SeriesId as they are. The first four are the row's identity: two rows are equal when those match, whatever their text. Changing them on a displayed row would mean turning it into another row, which is not something a cell should quietly follow. SeriesId is a classification of the row and not a display state, so I see no need for it to notify either.

Defaults need a moment's care. The new bool fields start at false and the servo name starts at null, which is what the auto-properties gave. A fresh row that is told HeaderFlg = false therefore stays silent, and one told HeaderFlg = true raises once. While a row is being filled before it reaches the grid there is probably no subscriber, so those events go nowhere and cost little.

For callers the surface does not move. Names, types and accessibility of all nine properties stay the same, so assignments such as item.OpenFlg = svHeader.SelectFlg or item.DateFlg = FbOptionInfo.IsFeedbackMoterDate compile and store what they do now. What can be noticed is extra PropertyChanged events. A handler that reacts to any property name without looking at it would now also run for flag changes, and that should be checked wherever such a handler is attached.

There is one limit to be honest about. The grid's cell factory reads rowData.HeaderFlg and rowData.ProductNameFlg directly in code, so a cell whose layout is decided that way probably will not rebuild itself just because the row raises an event. This work makes the row a dependable source for bindings; whether particular cells should bind instead of reading once is a separate question for the view side.

Three comments have to follow the behaviour. The header comment must no longer say that flags notify nothing, and it should keep saying so for the ids. The summary at HeaderFlg has to describe the compare-first rule and the exception for ServoName. The note on the backing fields speaks only of reference fields that start at null, and once bool fields sit in the same group it has to say that those start at false.

A test should attach a PropertyChanged handler to a row and collect the names. Setting each of the eight flags to true should yield exactly its own name once, and setting it to true again should add nothing; going back to false should yield the name once more. ServoName should give its name on both of two equal sets. Setting DetailId and SeriesId should leave the list empty, which pins the boundary I am drawing. Checking the names one by one matters here, because nine nearly identical setters invite a copying slip in which one flag stores into or announces another.

@@ -2,8 +2,10 @@
  * One display row of the product information grid, carrying four identity ids (servo component,
  * motor component, product, detail), a series id, flags for header, expand and select state, seven
  * text columns, and a check-box flag for each text column. The text columns raise change
- * notifications through Prism's BindableBase, so a bound view refreshes when they are set. The ids
- * and flags are plain auto-properties and notify nothing. The ids come from the group constants
+ * notifications through Prism's BindableBase, so a bound view refreshes when they are set. The
+ * servo name does the same, and the header, expand, select and check-box flags notify whenever
+ * their value changes. The ids, the series id included, are plain auto-properties and notify
+ * nothing. The product and detail ids come from the group constants
  * below, which alias the base ids in ProductInfoCommon. Through IEquatable, two rows are equal
  * when all four identity ids match, whatever their text.
  */
@@ -52,8 +54,8 @@
 
         #region "メンバ変数"
         /// <summary>
-        /// Backing fields for the notifying text properties; as reference fields they stay null
-        /// until first assigned.
+        /// Backing fields for the notifying properties. The text fields stay null until first
+        /// assigned, and the flag fields start at false.
         /// </summary>
         string _numberSpace;		    // 軸名称
         string _dispNameBase;           // 基本名
@@ -62,6 +64,15 @@
         string _date;                   // 製造年月
         string _softVersion;            // ソフトバージョン
         string _remarks;                // 備考
+        string _servoName;              // サーボ名
+        bool _headerFlg;                // ヘッダのOFF/ON
+        bool _openFlg;                  // 開閉OPEN/Close
+        bool _selectFlg;                // 選択
+        bool _productNameFlg;           // 製品名チェックボックス
+        bool _serialNoFlg;              // シリアル番号チェックボックス
+        bool _dateFlg;                  // 製造年月チェックボックス
+        bool _softVersionFlg;           // ソフトバージョンチェックボックス
+        bool _remarksFlg;               // 備考チェックボックス
         #endregion
 
         #region "メンバ関数"
@@ -111,16 +122,48 @@
         public uint SeriesId { get; set; }
 
         /// <summary>
-        /// HeaderFlg, OpenFlg, SelectFlg and ServoName notify nothing, so a view bound to them is
-        /// not updated when they change after binding.
-        /// </summary>
-        public bool HeaderFlg { get; set; }  			// ヘッダのOFF/ON
-
-        public bool OpenFlg { get; set; }               // 開閉OPEN/Close
-
-        public bool SelectFlg { get; set; }             // 選択
-        
-        public String ServoName { get; set; }           // サーボ名
+        /// HeaderFlg, OpenFlg, SelectFlg and the check-box flags raise a change only when the new
+        /// value differs, so resetting a flag on many rows refreshes only the rows that had it
+        /// set. ServoName raises a change on every set, like the text columns.
+        /// </summary>
+        public bool HeaderFlg                           // ヘッダのOFF/ON
+        {
+            get { return _headerFlg; }
+            set
+            {
+                if (_headerFlg == value) { return; }
+                _headerFlg = value; OnPropertyChanged(() => HeaderFlg);
+            }
+        }
+
+        public bool OpenFlg                             // 開閉OPEN/Close
+        {
+            get { return _openFlg; }
+            set
+            {
+                if (_openFlg == value) { return; }
+                _openFlg = value; OnPropertyChanged(() => OpenFlg);
+            }
+        }
+
+        public bool SelectFlg                           // 選択
+        {
+            get { return _selectFlg; }
+            set
+            {
+                if (_selectFlg == value) { return; }
+                _selectFlg = value; OnPropertyChanged(() => SelectFlg);
+            }
+        }
+
+        public String ServoName                         // サーボ名
+        {
+            get { return _servoName; }
+            set
+            {
+                _servoName = value; OnPropertyChanged(() => ServoName);
+            }
+        }
 
         /// <summary>
         /// 軸名称
@@ -213,27 +256,67 @@
         /// <summary>
         /// 製品名チェックボックスFlg
         /// </summary>
-        public bool ProductNameFlg { get; set; }
+        public bool ProductNameFlg
+        {
+            get { return _productNameFlg; }
+            set
+            {
+                if (_productNameFlg == value) { return; }
+                _productNameFlg = value; OnPropertyChanged(() => ProductNameFlg);
+            }
+        }
 
         /// <summary>
         /// シリアル番号チェックボックスFlg
         /// </summary>
-        public bool SerialNoFlg { get; set; }
+        public bool SerialNoFlg
+        {
+            get { return _serialNoFlg; }
+            set
+            {
+                if (_serialNoFlg == value) { return; }
+                _serialNoFlg = value; OnPropertyChanged(() => SerialNoFlg);
+            }
+        }
 
         /// <summary>
         /// 製造年月チェックボックスFlg
         /// </summary>
-        public bool DateFlg { get; set; }
+        public bool DateFlg
+        {
+            get { return _dateFlg; }
+            set
+            {
+                if (_dateFlg == value) { return; }
+                _dateFlg = value; OnPropertyChanged(() => DateFlg);
+            }
+        }
 
         /// <summary>
         /// ソフトバージョンチェックボックスFlg
         /// </summary>
-        public bool SoftVersionFlg { get; set; }
+        public bool SoftVersionFlg
+        {
+            get { return _softVersionFlg; }
+            set
+            {
+                if (_softVersionFlg == value) { return; }
+                _softVersionFlg = value; OnPropertyChanged(() => SoftVersionFlg);
+            }
+        }
 
         /// <summary>
         /// 備考チェックボックスFlg
         /// </summary>
-        public bool RemarksFlg { get; set; }
+        public bool RemarksFlg
+        {
+            get { return _remarksFlg; }
+            set
+            {
+                if (_remarksFlg == value) { return; }
+                _remarksFlg = value; OnPropertyChanged(() => RemarksFlg);
+            }
+        }
 
         /// <summary>
         /// 比較
